The in-memory client facade forgets everything it is told about a job's configuration. Saving processing rules or config settings for a job has no effect, reading them back always gives null, and the rules handed over when a job is created are dropped. Any screen or test that saves and then reloads job options cannot work against it.

Rules and settings should be remembered per job, including rules given at creation, and should vanish when the job is removed. Jobs that were never given any must still answer null, and saving for an unknown job must remain harmless and leave nothing behind.

The facade keeps its jobs in mJobs, but nothing that belongs to a job beyond its JobInfo survives a call. SetRulesForJob and SetConfigSettingsForJob have empty bodies, and GetRulesForJob and GetConfigSettingsForJob return null whatever id they receive. AddJob takes a ProcessingRules argument and, as its own comment admits, ignores it. So a save followed by a load looks exactly like a save that failed, and code that edits job options cannot be exercised against this class in any useful way.

What I want is a plain round trip: what goes in for a job comes out for the same job. The class already has a pattern for this, a Hashtable keyed by Guid, so I add two more of them, mRules and mSettings, next to mJobs. The alternative is to hang both values on JobInfo, but that type is shared with the rest of the client and would have to grow members just to serve an in-memory implementation. A small holder class per job would also work, but it needs creating and looking up in every accessor, which is more machinery than two independent values deserve.

Take a concrete case. A caller runs AddJob(null, rules) with a ProcessingRules object and then asks GetRulesForJob(info.Id). Under the present lines the answer is null, because the argument is never stored. Under the new ones AddJob writes the object into mRules under info.Id, and the getter hands back that same object. If the caller then passes a second object to SetRulesForJob, the present code still answers null, while the new code replaces the entry and returns the second object. Settings behave the same way, except that they only ever arrive through SetConfigSettingsForJob. The config Hashtable given to AddJob stays ignored, since it is a different type from XMLSettings.Settings and I have no basis for converting one into the other.

Unknown ids need a decision. Today SetRulesForJob(Guid.Empty, rules) does nothing and a later read gives null. If the setter stored blindly, that read would start returning rules for a job that does not exist. Both setters therefore check mJobs.ContainsKey first and return quietly when the job is missing. Throwing would be stricter, but callers can make that call safely today and there is no reason to break them.

Reads need no such check. The Hashtable indexer gives null for an absent key, and casting null to either reference type is fine, so a job without stored rules or settings, the seeded ones included, answers null just as it does now. Storing null is also legal as a Hashtable value, so passing null to a setter simply clears what was remembered, and AddJob with null rules reads back as null. That is also why I use the indexer for writing and not Add, which would throw on the second save for one job.

RemoveJob has to change along with the setters. If it only took the id out of mJobs, the getters would go on answering for a deleted job, and a job later added under the same Guid would inherit its predecessor's options. Removing the id from all three tables prevents both, and Hashtable.Remove is silent on a missing key, so removing an unknown job still does nothing and does not throw.

I store references and not copies. A caller that changes the rules object after saving it will therefore see the change on the next read. The real engine probably behaves differently there, but nothing in these lines offers a way to copy either type, and for an in-memory implementation the simple behaviour is acceptable as long as the field comments say so.

One existing use I know of is MainWindowRestoreTests, which constructs the facade with no arguments and places it in the shell; that still compiles, and the seeded jobs start without rules or settings. New tests should pin down that rules given to AddJob come back, that a second save wins, that settings round trip separately from rules, that two jobs do not share values, that an unknown id stays null after a save, and that both values are gone after RemoveJob.

@@ -26,6 +26,18 @@
 		private Hashtable mJobs = new Hashtable();
 
 		/// <summary>
+		/// Maps a job's Guid to the ProcessingRules last given for it. The object itself is kept,
+		/// not a copy. A job without an entry has no rules.
+		/// </summary>
+		private Hashtable mRules = new Hashtable();
+
+		/// <summary>
+		/// Maps a job's Guid to the XMLSettings.Settings last given for it, kept in the same way
+		/// as the rules.
+		/// </summary>
+		private Hashtable mSettings = new Hashtable();
+
+		/// <summary>
 		/// Each seeded job gets a fresh Guid, so after construction EnumJobs returns exactly two
 		/// entries.
 		/// </summary>
@@ -91,12 +103,14 @@
 			return true;
 		}
 		/// <summary>
-		/// config and rules are ignored; every call adds a job with a new Guid and the name "test".
+		/// config is ignored; every call adds a job with a new Guid and the name "test". rules are
+		/// remembered for the new job and can be read back with GetRulesForJob.
 		/// </summary>
 		public JobInfo AddJob(Hashtable config, ProcessingRules rules)
 		{
 			JobInfo info = new JobInfo(Guid.NewGuid(), "test");
 			mJobs.Add(info.Id, info);
+			mRules[info.Id] = rules;
 			return info;
 		}
 		/// <summary>
@@ -121,11 +135,14 @@
 			return StatusCode.Idle;
 		}
 		/// <summary>
-		/// Removing an id that is not in the table does nothing and does not throw.
+		/// Removing an id that is not in the table does nothing and does not throw. The job's rules
+		/// and settings are forgotten with it, so a later job with the same id starts clean.
 		/// </summary>
 		public void RemoveJob(Guid jobId)
 		{
 			mJobs.Remove(jobId);
+			mRules.Remove(jobId);
+			mSettings.Remove(jobId);
 		}
 		/// <summary>
 		/// Returns the same count for every jobId, whether or not the job exists.
@@ -156,12 +173,21 @@
 			QueueElement[] els = null;
 			return els;			
 		}
+		/// <summary>
+		/// Returns null for an unknown job and for a job that was never given rules.
+		/// </summary>
 		public ProcessingRules GetRulesForJob(Guid jobId)
 		{
-			return null;
-		}
+			return (ProcessingRules)mRules[jobId];
+		}
+		/// <summary>
+		/// Replaces the job's rules. An id that is not in the job table is ignored.
+		/// </summary>
 		public void SetRulesForJob(Guid jobId, ProcessingRules rules)
 		{
+			if (!mJobs.ContainsKey(jobId))
+				return;
+			mRules[jobId] = rules;
 		}
 		public void Verify()
 		{
@@ -185,12 +211,21 @@
 		{
 			return StatusCode.Running;
 		}
+		/// <summary>
+		/// Returns null for an unknown job and for a job that was never given settings.
+		/// </summary>
 		public XMLSettings.Settings GetConfigSettingsForJob(Guid jobId)
 		{
-			return null;
-		}
+			return (XMLSettings.Settings)mSettings[jobId];
+		}
+		/// <summary>
+		/// Replaces the job's settings. An id that is not in the job table is ignored.
+		/// </summary>
 		public void SetConfigSettingsForJob(Guid jobId, XMLSettings.Settings config)
 		{
+			if (!mJobs.ContainsKey(jobId))
+				return;
+			mSettings[jobId] = config;
 		}
 		public void Dispose()
 		{
